Whatever the file properties control is told before it first loads should survive that load, and today it does not. A File assigned early is dropped, so the pages open empty. An early tab change overwrites the remembered tab, and an early multiple selection reaches Data at once although an early File waits.

Early selection state should be held, be readable through File and MultipleFilesSelected, and reach Data at first load. Only tab changes after loading should be remembered. Clearing File while multiple files are selected must also keep telling pages "many files" rather than "none".

The control has two phases, before and after its first load, and _loaded separates them. The File setter respects that split: while _loaded is false it stores the value in _lazyFile and returns, and afterwards it writes to Data. The first load is meant to be the bridge between the phases, and that bridge is where the value gets lost.

The load step checks _lazyFile, runs File = _lazyFile, sets _lazyFile to null and only then sets _loaded to true. At the moment of the assignment the flag is still false, so the setter takes its lazy branch, copies the value back into _lazyFile and returns. The next statement wipes it. Data is never touched, and no trace of the early file remains.

Take a project file f assigned before the control is shown. Under the present lines the load leaves Data as it was, normally null, and File reads null afterwards. With the flag raised before the assignment, the same setter takes its second path, Data becomes f and File returns f. That ordering is the heart of the fix, and a direct write to Data would only hide the fact that the flag flips too late.

The multiple selection has a different flaw. Its setter ignores _loaded altogether and writes the control into Data immediately as the marker. So one half of the selection waits for the load and the other half does not. If both are given early, Data holds the marker first and, once the file is really delivered, the file second. Pages would probably refresh twice, the first time with a state that is already out of date.

An early marker may also arrive too soon for the pages. The general page reads FilePropertiesControl.FileListControl and takes its selected items and first selected row, and a host may well assign that list only after the flag. I therefore let the setter record just the flag before load, and have the load step evaluate it. MultipleFilesSelected still reads back true straight away. Only Data changes later than it does now.

Precedence has to match what happens after load. There a real file beats the marker: setting the flag to true fills Data only when it is null, and assigning a file overwrites whatever is there. So the load step hands over the recorded file if there is one and consults the flag otherwise. File f plus the flag gives f in Data, the flag alone gives the marker, and neither leaves Data unchanged.

Since the load step and the property setter now need the same marker rule, I move it into one private method, UpdateMultipleFilesMarker. Its conditions are the ones the setter has today: with the flag true, an empty Data receives the control; with the flag false, Data is cleared only if it still holds the control. An object that somebody placed in Data directly is left alone by that method, before as after.

There is also a hole after load. The comment in the setter promises that Data is always non-null when multiple files are selected, yet File = null writes null without looking at the flag. Setting MultipleFilesSelected to true and then File to null ends with Data null, while the reverse order ends with the marker. The result should not depend on the order of two assignments that describe one selection.

I close that in the File setter: a null value while the flag is true puts the control into Data, and every other value goes in as it is. File still reads null in that state, because the control is not an IProjectFile. A caller that wants "none" has to set MultipleFilesSelected to false, which already removes the marker. A host that clears only File and leaves the flag standing would now see "many" instead of "none", so host code deserves a check for that.

The File getter needs a small counterpart. It reads only Data, so before load it returns null even right after a successful assignment. I make it return _lazyFile while the control is not loaded and a file is recorded. In all other cases it falls through to Data as now, which also covers a file that someone put into Data directly before load.

The remembered tab suffers from the same confusion of phases. OnSelectedPropertyPageChanged calls UserSettings.Set on every change, including those that happen while the control is being built. If the stored index is 2 and something selects tab 0 before load, the setting becomes 0, and the restore step then reads 0. Whether the container selects a page by itself during insertion I still have to check, but designer code that assigns SelectedPropertyPageIndex is probably enough to cause it.

Guarding the write with _loaded keeps the 2 intact until it has been read. The restore itself also runs with the flag still false, so it does not write the value back. The key and the stored type stay the same. One consequence needs stating: a host that picks a tab in code before load no longer gets that choice into the setting, so a valid stored index takes over at load. That fits a setting meant to remember the last tab used.

I consider dropping the lazy phase entirely and writing everything to Data at once, which would be shorter. The existing setter deliberately waits until the container is shown, though, and giving that up would make pages refresh before their surroundings are ready. Extending the waiting to the marker follows the direction the code already takes, and _lazyFile and the flag are enough to hold the state.

Tests should pin down the order of events. File set before load must read back at once and sit in Data after load, and an early File set to null again must leave Data empty. The flag set early must leave Data null until load and hold the control after it, and with an early file the file must win. After load, File = null under the flag must keep the marker, and clearing the flag must then empty Data. For the tab, a stored 2 must survive a selection change before load, and a change after load must be saved.

@@ -1,9 +1,10 @@
 /*
  * Tabbed container for file property pages. Pages that implement IParentAwareFilePropertyPage get
- * a reference back to this control when they are inserted. A File set before OnLoad is kept in
- * _lazyFile rather than written to Data. The selected tab index is saved to UserSettings on every
- * change and restored on first load. When several files are selected, the control puts itself into
- * Data as a non-null marker, so pages can tell "many files" apart from "none".
+ * a reference back to this control when they are inserted. Until the first load the selection is
+ * only recorded, a File in _lazyFile and a multiple selection in its flag; the first load passes it
+ * on to Data. The selected tab index is restored on first load and saved to UserSettings on every
+ * change after that. When several files are selected and no single File is given, the control puts
+ * itself into Data as a non-null marker, so pages can tell "many files" apart from "none".
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		bool _loaded;
 		/// <summary>
 		/// Receives File assignments made before the first load; the last assignment wins.
+		/// The first load hands the value over to Data and clears this field.
 		/// </summary>
 		IProjectFile _lazyFile;
         bool _multipleFilesSelected;
@@ -80,17 +82,44 @@
 					}
 				}
 		
+				// Must be set before the recorded selection is applied, otherwise the File setter
+				// would only park the value again.
+				_loaded = true;
+
+				// Same precedence as after load: a single file wins over the marker
 				if (_lazyFile != null)
 				{
 					File = _lazyFile;
 					_lazyFile = null;
 				}
-	
-				_loaded = true;
+				else
+				{
+					UpdateMultipleFilesMarker();
+				}
 			}
 		}
 
         /// <summary>
+        /// Brings the marker in Data in line with MultipleFilesSelected. The marker only fills an
+        /// empty Data, so a real file is kept, and it is removed only if it is still there.
+        /// </summary>
+        private void UpdateMultipleFilesMarker()
+        {
+            if (_multipleFilesSelected)
+            {
+                // Data always non-null when multiple files are selected
+                if (Data == null)
+                {
+                    Data = this;
+                }
+            }
+            else if (Data == this)
+            {
+                Data = null;
+            }
+        }
+
+        /// <summary>
         /// The currently selected file on the Project Details page
         /// </summary>
         [Browsable(false), DefaultValue(null)]
@@ -98,13 +127,20 @@
         {
             get 
             { 
+                // Before load the file has not reached Data yet
+                if (!_loaded && _lazyFile != null)
+                {
+                    return _lazyFile;
+                }
+
                 // Yields null when Data holds the multiple-selection marker, because the control
                 // itself is not an IProjectFile.
                 return Data as IProjectFile; 
             }
 
             // Before load the value is only parked; after load it goes into Data, which is what
-            // the pages read on refresh.
+            // the pages read on refresh. While multiple files are selected, null stands for "no
+            // single file" and leaves the marker in Data instead of emptying it.
             set
             {
                 // Container not yet shown, lazy assignment
@@ -113,7 +149,15 @@
                     _lazyFile = value;
                     return;
                 }
-                Data = value;
+
+                if (value == null && _multipleFilesSelected)
+                {
+                    Data = this;
+                }
+                else
+                {
+                    Data = value;
+                }
             }
         }
 
@@ -137,34 +181,28 @@
             {
                 return _multipleFilesSelected;
             }
-            // Setting true puts the marker in only when Data is null, so a real file already in
-            // Data is kept. Setting false clears Data only if it still holds the marker.
+            // Before load only the flag is recorded, just like a File assignment; the first load
+            // evaluates it. After load the marker in Data follows at once.
             set
             {
                 _multipleFilesSelected = value;
 
-                if (_multipleFilesSelected)
-                {
-                    // Data always non-null when multiple files are selected
-                    if (Data == null)
-                    {
-                        Data = this;
-                    }
-                }
-                else
-                {
-                    if (Data == this)
-                    {
-                        Data = null;
-                    }
+                if (_loaded)
+                {
+                    UpdateMultipleFilesMarker();
                 }
             }
         }
 
         protected override void OnSelectedPropertyPageChanged()
         {
-            // Saved before the base call, so the next instance opens on the same tab.
-            UserSettings.Set(DEFAULTPROPERTYPAGEINDEX_KEY, SelectedPropertyPageIndex);
+            // A change before the first load belongs to building the control. Saving it would
+            // overwrite the stored index before LoadPropertyPages has read it.
+            if (_loaded)
+            {
+                // Saved before the base call, so the next instance opens on the same tab.
+                UserSettings.Set(DEFAULTPROPERTYPAGEINDEX_KEY, SelectedPropertyPageIndex);
+            }
             base.OnSelectedPropertyPageChanged();
         }
 
